Both translation methods compare only the outermost exception with the known types. When a known failure comes out of a blocked task or a reflective call, it is wrapped, so it turns into a generic operation failure on the Thrift side and is not translated at all on the application side. A wrapper that carries exactly one failure should be translated as that failure, in both directions. Wrappers that hold several failures, and exceptions that are not wrapped, must behave as they do today.

Both methods are a chain of `is` tests on the exception they receive. An `AggregateException`, which is what `Task.Wait` or `Task.Result` throws, passes none of those tests even if the exception inside it is one the mapper knows. The same is true of `TargetInvocationException`, which reflection puts around whatever the invoked method throws. In `RethrowAsThriftException` such a wrapper falls through to the last line and leaves as a bare `Gen.OperationFailedException`. In `TryRethrowAsApplicationException` it matches nothing, so the method returns normally and the caller is left with the wrapper.

Two inputs show the difference. Take an `AggregateException` whose only inner exception is an application `AuthenticationException`. Today `RethrowAsThriftException` throws `Gen.OperationFailedException`, and the `Reason` is lost. With the wrapper removed first, it throws `Gen.AuthenticationException` with the mapped `Reason`. In the other direction, a `TargetInvocationException` around a `Gen.NotFoundException` makes `TryRethrowAsApplicationException` return silently today, whereas afterwards it throws the application `NotFoundException`.

I want the unwrapping inside the mapper rather than in its callers. `ServiceHandlerBase` in the server hands its exception straight to `RethrowAsThriftException`, so solving it here covers that path without touching the handler. One private helper, `UnwrapSingleFailure`, called as the first statement of each method, keeps the two directions consistent and leaves every type test as it is. Calling `GetBaseException` would be shorter, but for an ordinary exception it follows `InnerException` to the root. A known application exception that has a cause of its own would then be replaced by that cause, which would break translations that work today. The helper therefore opens only the two wrapper types and stops at the first exception that is neither of them.

An aggregate with several inner exceptions is the doubtful case. Choosing the first known type would report, for example, a missing item while hiding an unrelated failure beside it, and the result would depend on the order of the inner exceptions. I open an aggregate only when it holds exactly one exception, so the others still end as `Gen.OperationFailedException` in one direction and as a normal return in the other. Wrappers can also be nested, so the helper loops until nothing is left to open. A `TargetInvocationException` without an inner exception is returned unchanged, which also guarantees that the loop ends without producing null from a real exception.

The signatures stay the same, and an exception that is not wrapped reaches the same tests as before. Reassigning the parameter `ex` affects only the local copy, so when `TryRethrowAsApplicationException` returns normally, the caller still holds the original with its wrapper and can rethrow it. Both summaries describe matching on `ex` itself, so they need to mention the wrappers, and the comment above the final throw should say that aggregates with several failures arrive there too.

Tests should pin down a single wrapped failure in each direction, including the `Reason` of an authentication failure, and an aggregate nested in another wrapper. They should also check that an aggregate of two known failures keeps today's result. One more case should pass a known application exception that has its own inner exception, if its constructors allow one, and expect the outer type to be translated.

@@ -15,11 +15,13 @@
 namespace Sync.Desktop.Core.Thrift.Common {
     public static class ExceptionMapper {
         /// <summary>
-        /// Returns normally when ex matches none of the Gen types, so the caller must rethrow the
-        /// original itself. On a match the new exception replaces the original, which is not
-        /// attached as an inner exception.
+        /// Task and reflection wrappers around a single failure are looked through before matching.
+        /// Returns normally when that failure matches none of the Gen types, so the caller must
+        /// rethrow the original itself, wrapper included. On a match the new exception replaces the
+        /// original, which is not attached as an inner exception.
         /// </summary>
         public static void TryRethrowAsApplicationException(System.Exception ex) {
+            ex = UnwrapSingleFailure(ex);
             if (ex is Gen.NotFoundException) throw new NotFoundException();
             if (ex is Gen.OperationFailedException) throw new OperationFailedException();
             if (ex is Gen.AuthenticationException) throw new AuthenticationException(Mapper.Map<Gen.LoginError, Sync.Desktop.Core.Application.Entities.LoginError>((ex as Gen.AuthenticationException).Reason));
@@ -34,11 +36,13 @@
         }
 
         /// <summary>
-        /// Always throws. Each known application type becomes its Gen counterpart, and anything
-        /// else, including unrelated runtime errors, ends up as a bare Gen.OperationFailedException
-        /// with no message or details.
+        /// Always throws. Task and reflection wrappers around a single failure are looked through
+        /// first. Each known application type becomes its Gen counterpart, and anything else,
+        /// including unrelated runtime errors, ends up as a bare Gen.OperationFailedException with
+        /// no message or details.
         /// </summary>
         public static void RethrowAsThriftException(System.Exception ex) {
+            ex = UnwrapSingleFailure(ex);
             if (ex is Sync.Desktop.Core.Application.Entities.NotFoundException) throw new Gen.NotFoundException();
             if (ex is Sync.Desktop.Core.Application.Entities.AuthenticationException) throw new Gen.AuthenticationException{ Reason = Mapper.Map<Sync.Desktop.Core.Application.Entities.LoginError, Gen.LoginError>((ex as Sync.Desktop.Core.Application.Entities.AuthenticationException).Reason) };
             if (ex is Sync.Desktop.Core.Application.Entities.CouldNotRemoveMappingException) throw new Gen.CouldNotRemoveMappingException{ Reason = (ex as Sync.Desktop.Core.Application.Entities.CouldNotRemoveMappingException).Reason };
@@ -49,8 +53,26 @@
             if (ex is Sync.Desktop.Core.Application.Entities.CurrentUserInfoNotLoadedException) throw new Gen.CurrentUserInfoNotLoadedException();
             
             // An application OperationFailedException has no case of its own and also arrives
-            // here.
+            // here, as does an AggregateException that holds several failures.
             throw new Gen.OperationFailedException();
+        }
+
+        /// <summary>
+        /// Opens AggregateException and TargetInvocationException, nested ones too, until another
+        /// exception type is reached. An aggregate that does not hold exactly one exception is
+        /// returned as it is, because no single inner exception stands for the whole failure.
+        /// </summary>
+        private static System.Exception UnwrapSingleFailure(System.Exception ex) {
+            while (true) {
+                var aggregate = ex as System.AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1) {
+                    ex = aggregate.InnerExceptions[0];
+                } else if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) {
+                    ex = ex.InnerException;
+                } else {
+                    return ex;
+                }
+            }
         }
     }
 }
